The ARP interface message statistics expose client, interface-status and interface-timeout failures only as separate counters. Anyone who wants the overall number of failed messages must add them up and guard against overflow. Offer that overall figure directly and correctly for any counter values, leaving the XML and metadata unchanged.

Each failure counter has its own read-only getter. IfTimeoutMsgFail, for one, returns a uint straight from its field, and the client and interface-status failures are probably exposed in the same way. Nothing here gives the sum, so a monitoring caller who only wants to know how many messages failed has to know which counters count as failures and add them.

That addition is easy to get wrong. With uint operands and C#'s default unchecked arithmetic, counters of 4294967295, 1 and 0 add up to 0, which reads as a healthy interface. I therefore want TotalMsgFail to return a ulong and to widen the first operand before adding, so the whole sum is done in 64 bits. The same input then gives 4294967296, and an ordinary 3, 0 and 2 gives 5. Three full uint counters reach 12884901885, far inside the ulong range, so no checked block or saturation is needed.

I compute the value in the getter and do not store it. A stored total would have to be refreshed whenever a counter is loaded, and it would add a field to the object's state. The other option is to treat it as a full property with an XML attribute and a Meta entry, but the number is not something the server sends, and writing it out would change the document. The header comment says the static Meta fields describe the class and its properties, which would no longer hold for this one, so the header has to state the exception. I leave ClientMsg out of the sum, because its name carries no failure suffix.

A test should load the three failure counters with distinct values and expect their sum, then repeat with 4294967295 in all three and expect 12884901885. It should also check that a fresh object reports 0, that a large clientMsg does not affect the total, and that output written with WriteXmlOption.All carries no attribute for it.

@@ -5,7 +5,8 @@
  * WriteXml emits every attribute only for WriteXmlOption.All, then hands the same option to the
  * children. MarkDirty and IsDirty share dirtyMask0, which decides whether a Dirty write emits
  * anything. The static Meta fields describe the class and its properties for callers that inspect
- * it by metadata.
+ * it by metadata. TotalMsgFail is the exception: it is computed from the failure counters, so it
+ * has no Meta entry and is neither read from nor written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
         public uint IfTimeoutMsgFail
         {
             get { return ifTimeoutMsgFail; }
+        }
+
+        /// <summary>
+        /// The sum of ClientMsgFail, IfStatusMsgFail and IfTimeoutMsgFail. ClientMsg is not a
+        /// failure counter and is left out.
+        /// </summary>
+        public ulong TotalMsgFail
+        {
+            get
+            {
+                // Widening the first operand makes the whole sum 64-bit; in uint arithmetic it
+                // could wrap around to a small number.
+                return (ulong)clientMsgFail + ifStatusMsgFail + ifTimeoutMsgFail;
+            }
         }
 
         public string ModTs
